A control can be put into a panel's child list but never taken out again. Calling AddToPanel on a second panel leaves the control in the first panel's list as well. Disposing a child leaves the dead control in its parent's list, where GetControl still finds it and the parent's own disposal reaches it again.

Controls should be removable from a list without being disposed, either by reference or by name. A control should be able to leave the panel it joined. Joining another panel should move the control rather than copy it. A disposed control should drop out of its owner's list, and its CurPanel should then read null.

Today the only path into a child list is AddControl, which appends a control unless it is already present. AddToPanel stores the argument as _panel (cast to IPXPanel), calls panel.AddControl(this) and then runs Ready. Nothing in the class ever removes an entry from _controls, except the Clear at the end of OnDisPose. A child list therefore only grows for as long as the parent lives.

That causes three concrete gaps. The first is moving a control. Take a parent P, a PXView with children [A, B], where A joined through A.AddToPanel(P). If A.AddToPanel(Q) is called, Q's list gains A. A's _panel now points at Q, but P's list is still [A, B]. P.GetControl on A's name still returns A, and disposing P disposes A even though A now belongs to Q.

The second gap is disposing a single child. If B.DisPose() runs while P stays alive, B sets its flag and disposes its own children. P's list is still [A, B], so GetControl("B") keeps handing out a disposed control. The third gap is plain removal: a caller cannot take a control out of a list to reuse it somewhere else.

The cure starts with knowing which list a control joined. The IPXControl passed to AddToPanel is only kept as _panel after a cast to IPXPanel, and that cast yields null for a plain control. I need a separate private field, _owner, that stores the argument as it was passed. This reference drives detaching. _panel stays what it is today: the same argument cast to IPXPanel, which is what CurPanel reports.

Next comes a public RemoveControl(IPXControl) that removes the child from _controls and reports whether it was there. When the child is a PXView whose _owner is this control, it also clears the child's _owner and _panel, so that a control taken out of its panel does not go on reporting that panel through CurPanel. C# lets one PXView touch the private fields of another PXView instance, so no new accessor is needed.

For symmetry with GetControl, I add a by-name variant. It uses GetControl to find the first match, removes it, and returns it, or returns null when nothing matches. I give it its own name, RemoveControlByName, and do not overload RemoveControl. With an overload, a call with a literal null would be ambiguous between string and IPXControl. A distinct name also gives the Lua binding generator two distinct methods to expose. Because it reuses GetControl, the matching rules stay the same, including a null name matching a child whose Name is null.

The control leaves through RemoveFromPanel. It calls RemoveControl(this) on the owner when the owner is a PXView, then clears _owner and _panel, and returns whether the owner's list actually held the control.

This is the limit I cannot get around without touching other files. IPXControl is known to offer AddControl, because AddToPanel calls it through that interface, but there is no sign that it offers any removal. For an owner that is not a PXView, the control can only drop its own links and stays in that owner's list. I say this in a comment rather than casting to types I do not know. The panels in this program probably do derive from PXView, since PXPanelBase calls the protected ReleaseUI, so the common case is covered.

AddToPanel then detaches first: when _owner is set and differs from the new argument, it calls RemoveFromPanel, and only then stores the new owner and panel. Re-adding to the same panel deliberately does not detach. AddControl already skips the duplicate and Ready runs again, exactly as it does now.

With the A example, A.AddToPanel(Q) now leaves P's list as [B] and Q's list holding A, and A.CurPanel is Q cast to IPXPanel. A.AddToPanel(P) twice still leaves one A in P's list and calls OnReady twice.

DisPose calls RemoveFromPanel after OnDisPose. The ordering matters: code in subclass overrides of OnDisPose, such as the one in PXItemGridLuaPanelBase, still sees CurPanel while it tears down, and detaching happens afterwards. With the B example, B.DisPose() now leaves P's list as [A], P.GetControl("B") returns null, and B.CurPanel reads null. This is a change a caller can notice, and the task asks for it.

That same detachment makes the existing loop in OnDisPose fragile. The loop walks _controls backwards and indexes into the live list. Each child's DisPose now takes that child out of this very list. Removing the element at index i is harmless for a backward walk. A child whose disposal also removes some earlier sibling is not harmless: a control can sit in several lists through AddControl while its owner is elsewhere. In that case the next index can point past the end of the list.

So I switch the loop to walk a ToArray snapshot, still from last to first, and keep the Clear afterwards. Every control that was in the list when disposal began is disposed exactly once, because PXView.DisPose returns at once on a second call. The order is still last added first, and nothing indexes a list that shrinks underneath the loop. The existing comment about walking backwards becomes inaccurate, so I rewrite it to describe the copy.

The self-containing panel case needs checking, because the DisPose summary notes that a panel is in its own control list. The panel's DisPose sets its flag and runs OnDisPose. The snapshot includes the panel itself, whose DisPose returns at once. The other children dispose and remove themselves from the live list, and Clear empties the rest. Then the panel's own RemoveFromPanel runs. If its owner is itself, RemoveControl finds nothing in the empty list and returns false, and the links are cleared. Nothing throws and nothing is disposed twice.

The file header describes AddToPanel and DisPose, so I extend it to say that joining leaves the previous owner's list, that controls can be removed without disposal, and that a disposed control leaves its owner's list. The _controls comment stays true.

Tests should cover four cases. Moving a control between two PXView panels should leave it in exactly one list with CurPanel pointing at the new one. Disposing a single child should remove it from the parent while the parent keeps its other children. RemoveControl on an absent control should return false and leave the list untouched. Disposing a panel that contains itself and a child that is also listed elsewhere should dispose everything once without an index error.

@@ -1,8 +1,10 @@
 /*
  * A UI control that wraps a GameObject (Source), keeps a list of child controls and passes its
- * lifecycle on to them. A control joins a panel through AddToPanel, which stores the panel, adds
- * the control to the panel's list and then runs the OnReady hook. DisPose calls OnDisPose once,
- * and OnDisPose disposes the children from last added to first, then empties the list. Subclasses
+ * lifecycle on to them. A control joins a panel through AddToPanel, which first leaves the list of
+ * a previous owner, then stores the panel, adds the control to the panel's list and runs the
+ * OnReady hook. RemoveControl, RemoveControlByName and RemoveFromPanel take a control out of a
+ * list without disposing it. DisPose calls OnDisPose once and then leaves the owner's list, and
+ * OnDisPose disposes the children from last added to first, then empties the list. Subclasses
  * change behaviour only through the protected hooks, which Lock, UnLock and the lifecycle methods
  * call.
  */
@@ -21,6 +23,10 @@
     protected List<IPXControl> _controls;
     PXEnumUIPosition _uiPosition;
     bool _disposed;
+    /// <summary>
+    /// The control whose list AddToPanel put this control into; null when it is in none.
+    /// </summary>
+    IPXControl _owner;
 
     public PXView()
     {
@@ -51,10 +57,50 @@
     }
 
     /// <summary>
+    /// Takes a child out of this control's list without disposing it.
+    /// </summary>
+    public bool RemoveControl(IPXControl v)
+    {
+        if (!_controls.Remove(v))
+        {
+            return false;
+        }
+        // A child that joined through AddToPanel no longer belongs to this control, so it forgets
+        // both the owner and the panel it stored then.
+        PXView view = v as PXView;
+        if (view != null && view._owner == this)
+        {
+            view._owner = null;
+            view._panel = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first child with that name out of the list, matched as GetControl matches it.
+    /// </summary>
+    public IPXControl RemoveControlByName(string name)
+    {
+        IPXControl c = GetControl(name);
+        if (c != null)
+        {
+            RemoveControl(c);
+        }
+        return c;
+    }
+
+    /// <summary>
     /// Registers this control with the panel and makes it ready.
     /// </summary>
     public void AddToPanel(IPXControl panel)
     {
+        // A control sits in one owner's list at a time: joining another one takes it out of the
+        // previous owner first.
+        if (_owner != null && _owner != panel)
+        {
+            RemoveFromPanel();
+        }
+        _owner = panel;
         // _panel becomes null when the argument is not an IPXPanel, but the control is still added
         // to that argument's list.
         _panel = panel as IPXPanel;
@@ -72,6 +118,20 @@
         OnReady();
     }
 
+    /// <summary>
+    /// Leaves the list AddToPanel put this control into; CurPanel is null afterwards.
+    /// </summary>
+    public bool RemoveFromPanel()
+    {
+        PXView owner = _owner as PXView;
+        bool removed = owner != null && owner.RemoveControl(this);
+        // An owner that is not a PXView offers no way to remove the control, so only the links
+        // are dropped and the control stays in that owner's list.
+        _owner = null;
+        _panel = null;
+        return removed;
+    }
+
     public void SetVisible(bool v)
     {
         if (Source != null)
@@ -110,6 +170,9 @@
         // returns at once.
         _disposed = true;
         OnDisPose();
+        // A disposed control leaves its owner's list, so the owner holds no dead control; this
+        // runs after OnDisPose, which still sees CurPanel.
+        RemoveFromPanel();
     }
 
     public void Lock()
@@ -144,11 +207,13 @@
 
     protected virtual void OnDisPose()
     {
-        // Walking backwards keeps the loop valid if a child's DisPose removes that child from this
-        // list; Clear then drops whatever remains.
-        for (int i = _controls.Count - 1; i >= 0; i--)
-        {
-            _controls[i].DisPose();
+        // The children are disposed from a copy of the list, last added first, because a disposed
+        // child leaves this list and its disposal may take other controls out as well; Clear then
+        // drops whatever remains.
+        IPXControl[] controls = _controls.ToArray();
+        for (int i = controls.Length - 1; i >= 0; i--)
+        {
+            controls[i].DisPose();
         }
         _controls.Clear();
     }
